A dataset can sit in more than one cache directory, but a verified read only ever considers one of them. If the copy in the shared directory is damaged, empty, oversized or caught halfway through being replaced, the read returns nothing, even when the per-user directory holds a complete copy that matches its own hash. The program then has no dataset although a good one is on disk. Verified reads should use the next directory's copy when an earlier one fails its checks, and report the version of the copy actually returned. Metadata lookup should answer as it does today.

`TryReadVerified` asks `TryGetMeta` for a single answer and then commits to it. The hash, the version and the directory all come from that one call, and the data file is read from that directory alone. When the size check or the hash comparison fails after that, the method returns null. The header comment says datasets are searched across a list of directories, the common one first and then the local one, but the search ends at the metadata, before anything is known about the state of the data itself.

The gap matters because the write path can produce exactly that state. `Write` moves the data file into place first and the meta file second, so between the two moves a directory holds new data beside an old hash. That is deliberate and safe, since the read refuses the pair. If the second move fails, though, the mismatch stays there, and the writer probably carries on to the next directory and leaves a good pair in it. In that situation the present read keeps stopping at the broken pair and never reaches the good one.

Take a common directory whose meta says version 12 but whose data file no longer hashes to the recorded value, and a local directory with an intact version 11. Today `TryGetMeta` settles on the common directory, `string.Equals` is false, and the caller gets null with version 0. With the new loop the common copy is refused in the same way, the local copy is tried next, and the caller gets its bytes with version 11. If the local copy is broken too, the result is null and 0, as it is now.

A zero-length data file in the common directory goes the same way. Today `fi.Length == 0` makes the whole read return null; afterwards it only disqualifies that directory. When the first copy is sound, nothing changes for the caller: the first directory still wins and its version is reported. I keep the directory order and do not pick the highest version, because the need here is to survive a bad copy, and ranking copies by version would change which dataset is used on healthy machines.

I could make `TryGetMeta` itself verify the data, but then a cheap metadata lookup would read and hash a whole file, and its answer would change for anyone using it to learn what is recorded. Instead I move its search into a private `FindMeta` that takes the directories to look in. The public method passes `SearchDirs()` and so gives the answer it gives now, while the verified read passes one directory at a time. The meta parsing stays in one place, and the hash and version always belong to the directory being tried.

The size check, the read and the comparison go into a private `ReadMatching`, which returns null for any failure, including the I/O and access exceptions. That lets the loop treat an unreadable file like a damaged one and simply go on. `version` is assigned only once a copy has been accepted, so a refused copy cannot leak its number into the out parameter. Every accepted copy still has to match the hash stored beside it, so the fallback relaxes no check.

Callers need no change. The program reads the "panel" and "pnp" datasets through this method and takes the version from it, and that version now describes the fallback copy when one is used. Whatever decides on downloads probably relies on the recorded metadata, which can still name the broken copy. It remains to be checked whether that delays a repair, but it would be no worse than today. The comments in the file header and in `Write` describe the old outcome, so they have to follow.

With `OverrideDir` set there is only one directory, so there is nothing to fall back to and a bad copy still gives null. A test should pin down a mismatched first copy with a good second one, checking both bytes and version; an empty first file; two good copies, where the first wins; two bad ones, giving null and 0; and `TryGetMeta` still naming the first directory in the mismatch case.

@@ -2,7 +2,8 @@
  * Datasets are stored as gzip-compressed tab-separated files, each with a ".meta" sidecar holding
  * a lowercase SHA-256 hex hash and an optional version. They are searched across a list of
  * directories: OverrideDir alone when it is set, otherwise the common directory and then the local
- * one. Reads check the hash and size limits before the bytes are parsed. Small text state files
+ * one. Reads check the hash and size limits before the bytes are parsed, and go on to the next
+ * directory when a copy fails those checks. Small text state files
  * are written to the first directory that accepts them, and on read the copy with the newest write
  * time wins. Two lazily loaded in-memory caches sit on top of those state files: dataset
  * confidence labels, and up to 32 per-monitor panel spec entries, saved as JSON after every
@@ -68,10 +69,17 @@
 
     // Metadata + Xác minh
     public static bool TryGetMeta(string name, out string? sha, out int version, out string? dir)
+        => FindMeta(SearchDirs(), name, out sha, out version, out dir);
+
+    /// <summary>
+    /// Looks for a usable meta file in the given directories, in order. The data file only has to
+    /// exist; its content is not checked here.
+    /// </summary>
+    private static bool FindMeta(IEnumerable<string> dirs, string name, out string? sha, out int version, out string? dir)
     {
         // Outputs are reset first, so a false return always leaves null and 0.
         sha = null; version = 0; dir = null;
-        foreach (var d in SearchDirs())
+        foreach (var d in dirs)
         {
             try
             {
@@ -98,23 +106,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first copy, in search order, that passes the size and hash checks. The version
+    /// is that of the returned copy, or 0 with a null result when no directory has a good one.
+    /// </summary>
     public static byte[]? TryReadVerified(string name, out int version)
     {
         version = 0;
-        // The data file is read from the same directory that supplied the hash.
-        if (!TryGetMeta(name, out var want, out var v, out var dir)) return null;
+        foreach (var d in SearchDirs())
+        {
+            // The data file is read from the same directory that supplied the hash.
+            if (!FindMeta(new[] { d }, name, out var want, out var v, out _)) continue;
+            var data = ReadMatching(d, name, want);
+            if (data == null) continue;
+            version = v;
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one directory's data file, or gives null if it is unreadable or fails a check.
+    /// </summary>
+    private static byte[]? ReadMatching(string dir, string name, string? want)
+    {
         try
         {
-            var f = Path.Combine(dir!, name + ".tsv.gz");
+            var f = Path.Combine(dir, name + ".tsv.gz");
             var fi = new FileInfo(f);
             // Empty files and files over MaxBytes are rejected from their size alone. For example,
             // a 9 MiB file fails against the 8 MiB limit.
             if (!fi.Exists || fi.Length == 0 || fi.Length > MaxBytes) return null;
             var data = File.ReadAllBytes(f);
-            // Version is assigned only after the hash matches, so a mismatch returns null with
-            // version 0.
+            // A mismatch means a damaged or half-replaced copy; the caller tries the next one.
             if (!string.Equals(Sha256Hex(data), want, StringComparison.Ordinal)) return null;
-            version = v;
             return data;
         }
         catch (IOException) { return null; }
@@ -270,7 +295,9 @@
                 File.WriteAllText(m + ".tmp", sha + "\n" + version.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n", new UTF8Encoding(false));
                 File.Move(f + ".tmp", f, true);
                 // The meta file is moved last. A reader between the two moves sees new data with
-                // the old hash, so TryReadVerified returns null rather than unverified bytes.
+                // the old hash, so TryReadVerified passes over this directory and returns another
+                // verified copy, or null, rather than unverified bytes. The same holds when the
+                // second move fails.
                 File.Move(m + ".tmp", m, true);
                 return d;
             }
